The race tests claim that held lane buttons step lanes "up to the edges", but no press ever starts while the player already sits in an outer lane. A broken clamp that lets the counter run past 1 or 5 would go unnoticed. A quick press-and-release is also never checked on its own. I want the lane tests to cover three cases: holding or tapping toward an edge the player is already on changes neither the lane nor the position, a single tap moves exactly one lane, and a tap back returns the player to where they started.

The lane test loads level 1 directly and drives the `laneChangeManager` on the player through pairs of button presses. A `rightLaneFtn` press starts a hold and a `rightLaneEndFtn` press stops it. Left works the same way. The comment pins the counter to 1 at x -6.5 and to 5 at x 6. The test walks right to 5, then left back to 1, and checks the counter and `X` at each stop.

That sequence only proves the edges are reached. It never proves they are respected. The right hold that ends at 5 starts from 3 and lasts about 0.6 s before release. The left hold from 5 lasts about 1.1 s and ends at 1. Either hold may simply end before the manager would try another step. Neither starts while the player is already in an outer lane. If the manager stepped to 6, or sent the player to x 9, the current assertions would still pass as long as the timing worked out. The comment's promise that a held button keeps stepping "until it reaches the edge" is therefore only half pinned.

The other gap is the shortest input. Every lane press in the file is held for at least 0.1 s before anything is asserted. A tap, with press and release back to back, is the most common way a player changes lane. Nothing says it still produces exactly one step rather than none or two. The first held press reads 3 after 0.5 s and the next press reads 4 after 0.1 s. Together those suggest a press steps once at once, but no test states that for a release with no wait at all.

I keep the new checks in this class rather than building a separate fixture. The lane behaviour is tied to the race scene, and the class already has everything needed: `Run` for presses and waits, `X` for the player's position, and `Race ()` for a started race. Two things are repeated enough to be worth naming.

The first is `Get<laneChangeManager> ("player").counter`, which appears five times in the held test. The new cases would add several more. I add a `Lane` property next to `X` that returns that counter. `X` is static and uses `Obj`, which is evidently static as well. `Get` is probably an instance helper on `GameTest`, since every use of it here is in a test method. So I make `Lane` an instance property, which compiles either way.

The second is the three-step hold: press, wait, end press. I add a `Hold` method that takes the side, "left" or "right", and builds the two button names from it. It also takes the wait as a string, so it reads exactly like the existing "wait 0.5" commands. Passing a float would mean formatting it, and the decimal separator then depends on the culture the tests run under. A string avoids that. The held test's first right press becomes `Hold ("right", "0.5")`, which sends the same three commands as before. The presses that have an assertion in the middle of the hold stay as explicit `Run` calls, because `Hold` cannot stop halfway.

For the right edge I extend the existing held test rather than adding a new one, because it already brings the player to 5 at x 6. Straight after those assertions I hold right for 1 s, wait 2 s, and assert that `Lane` is still 5 and `X` is still 6 to one place. Under the present lines nothing is pressed at that point. Under the new lines, a manager that stepped past 5 would fail either the counter check or the position check. The 2 s wait matches the settle time the test already uses after end presses.

The following left press then starts from the same state as today, with counter 5, x 6 and no hold running. So its expected 4 after 0.1 s and 1 after the longer hold stay valid. The later `moveRightFtn` animation check is untouched.

For the tap I add a test on `Race ()`. It reads the starting lane and x. It then sends a right press and a right end press with no wait between them, waits 2 s, and expects `Lane` to be one more than the start and `X` to be larger. A left tap then returns the counter to the start and `X` to the starting value within one place.

The start lane under `Race ()` is not stated anywhere in these tests. Level 1 loaded directly appears to start at 2, since one short hold reads 3. I do not hard-code that. I assert only that the start lies between 1 and 4, so a right step is possible. A start of 5 would make the tap meaningless, and the range check says so plainly instead of failing on the lane count.

For the left edge I add a separate test, also from `Race ()`, so it does not depend on the held test's order. A 3 s left hold is enough to reach lane 1 from any middle lane: the held test goes from 5 to 1 on a hold of about 1.1 s. After 2 s I assert lane 1 and x -6.5. A further 1 s hold at the edge must leave both unchanged, and so must a tap. Finally, a right tap must step to lane 2 and move the player to the right of the edge by more than one unit. That confirms the clamp did not jam the manager, which is a failure mode a pure "stays at 1" check would miss.

Some numbers from these cases make the change concrete. Today, after the held test reads 5 and x 6, the next thing pressed is left, and a counter that could reach 6 is never tested. With the new lines, `Hold ("right", "1")` at that moment must still read 5 and 6. In the left-edge test, a right tap from lane 1 must read 2 with `X` above -5.5, and the two left inputs before it must read 1 and -6.5.

The tap test is relative: from a start lane s it expects s + 1, then s, and x back to its starting value within one place. I use `Assert.Equal (expected, X, 1)` as the file already does, so the tolerance on position matches the existing checks.

The file's header comment lists what the class covers and mentions only held buttons. I rewrite it to mention tapped buttons and presses against the outer lanes, so it stays true. The held test's own comment still describes its range and the hold. I add a short line before the right-edge check, and the new tests each carry a comment stating what they expect in numbers, in the file's style.

No other test changes. The pickup, boost, HUD and buying cases do not touch lanes. The change uses nothing new beyond the two helpers: `Run`, `Race`, `Get`, `Obj`, the button names and the xunit asserts are all already in use here.

@@ -1,8 +1,9 @@
 /*
  * Checks a race from its start: the start animation, the level setup chosen by Level, vehicles and
  * vehicleName, and the HUD values for distance, timer and torque. It also covers lane changes from
- * held buttons, pickups and boost, and buying inside a race. Some tests load the scene directly
- * instead of calling Race, so that the start animation and the state during it can be seen.
+ * held and tapped buttons, including presses that push against the outer lanes, pickups and boost,
+ * and buying inside a race. Some tests load the scene directly instead of calling Race, so that the
+ * start animation and the state during it can be seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 public class RaceTests : GameTest
 {
 	static float X { get { return Obj ("player").transform.position.x; } }
+
+	int Lane { get { return Get<laneChangeManager> ("player").counter; } }
+
+	// Holds a lane button for the given wait and releases it. The side is "left" or "right".
+	void Hold (string side, string seconds)
+	{
+		Run ("press - player " + side + "LaneFtn", "wait " + seconds, "press - player " + side + "LaneEndFtn");
+	}
 
 	[Fact]
 	public void LevelStartPlaysTheStartAnimationThenOpensTheControls ()
@@ -91,20 +100,42 @@
 		Load ("gamePlay");
 		// The counter runs from 1 at x -6.5 to 5 at x 6. A held button keeps stepping lanes until
 		// it reaches the edge, and the end press stops the hold.
-		Run ("press - player rightLaneFtn", "wait 0.5", "press - player rightLaneEndFtn");
-		Assert.Equal (3, Get<laneChangeManager> ("player").counter);
+		Hold ("right", "0.5");
+		Assert.Equal (3, Lane);
 		Run ("wait 1.6", "press - player rightLaneFtn", "wait 0.1");
-		Assert.Equal (4, Get<laneChangeManager> ("player").counter);
+		Assert.Equal (4, Lane);
 		Run ("wait 0.5", "press - player rightLaneEndFtn", "wait 2");
-		Assert.Equal (5, Get<laneChangeManager> ("player").counter);
+		Assert.Equal (5, Lane);
+		Assert.Equal (6, X, 1);
+		// Holding right again at the right edge keeps the counter at 5 and the player at x 6.
+		Hold ("right", "1");
+		Run ("wait 2");
+		Assert.Equal (5, Lane);
 		Assert.Equal (6, X, 1);
 		Run ("press - player leftLaneFtn", "wait 0.1");
-		Assert.Equal (4, Get<laneChangeManager> ("player").counter);
+		Assert.Equal (4, Lane);
 		Run ("wait 1", "press - player leftLaneEndFtn", "wait 2");
-		Assert.Equal (1, Get<laneChangeManager> ("player").counter);
+		Assert.Equal (1, Lane);
 		Assert.Equal (-6.5f, X, 1);
 		Run ("press - player moveRightFtn");
 		Assert.True (Get<Animation> ("childPlayer").IsPlaying ("rightToward4"));
+	}
+
+	[Fact]
+	public void TappedLaneButtonsStepExactlyOneLane ()
+	{
+		Race ();
+		// A press released at once still changes one lane, and a tap the other way brings the
+		// counter and the player back to where they started.
+		int start = Lane;
+		float startX = X;
+		Assert.InRange (start, 1, 4);
+		Run ("press - player rightLaneFtn", "press - player rightLaneEndFtn", "wait 2");
+		Assert.Equal (start + 1, Lane);
+		Assert.True (X > startX);
+		Run ("press - player leftLaneFtn", "press - player leftLaneEndFtn", "wait 2");
+		Assert.Equal (start, Lane);
+		Assert.Equal (startX, X, 1);
 	}
 
 	[Fact]
@@ -119,6 +150,28 @@
 		Run ("press - player laneChangeEndFtn");
 		Vector3 back = Obj ("childPlayer").transform.localEulerAngles;
 		Assert.True (back.y > 1 && back.y < tilt.y && back.z > tilt.z && back.z < 359);
+	}
+
+	[Fact]
+	public void PressesAtTheLeftEdgeKeepThePlayerInTheOuterLane ()
+	{
+		Race ();
+		// Holding left long enough reaches lane 1 at x -6.5. Holding or tapping left there changes
+		// nothing, and a tap right then steps to lane 2.
+		Hold ("left", "3");
+		Run ("wait 2");
+		Assert.Equal (1, Lane);
+		Assert.Equal (-6.5f, X, 1);
+		Hold ("left", "1");
+		Run ("wait 2");
+		Assert.Equal (1, Lane);
+		Assert.Equal (-6.5f, X, 1);
+		Run ("press - player leftLaneFtn", "press - player leftLaneEndFtn", "wait 2");
+		Assert.Equal (1, Lane);
+		Assert.Equal (-6.5f, X, 1);
+		Run ("press - player rightLaneFtn", "press - player rightLaneEndFtn", "wait 2");
+		Assert.Equal (2, Lane);
+		Assert.True (X > -6.5f + 1);
 	}
 
 	[Fact]
